Both forms of CheckProductInImage take their drawing choices as three separate bools in a row: caption, reselect image and solid brush. A call such as true, false, true says nothing about what it turns on, two swapped values compile without complaint, and a screen that keeps one drawing style has to carry three variables to every call. Callers should be able to describe the choice as a single combinable value and pass it to either form. Existing calls, their defaults and existing implementations of IAIProductServices must keep working without changes.

CheckProductInImage is declared twice on IAIProductServices, once with just the source image and the product areas, and once with a width and height as well. Both end in the same three parameters: drawCaption, drawReSelectimage and drawSolidBrush, all bool and all defaulting to true. That is fine for a caller who wants everything. It becomes awkward as soon as a caller wants something else, because the choice is then spread over three neighbouring arguments of the same type.

The cause is in the signature, not in any drawing code. A caller who wants the caption and the solid brush but no reselect image writes CheckProductInImage(source, productAreas, true, false, true). If the first two are swapped by mistake, the call becomes false, true, true, which compiles just as well and asks for a different picture. Named arguments help at a single call site, but they do not give a caller anything to hold on to: a form that always draws in one style still needs three fields, and every helper between the form and the service needs three parameters.

I want one value that can be combined, stored and handed on. A flags enum fits, because the three choices are independent and any mix of them is legal. It gets one member per bool, a None member for all three off and an All member for all three on. I keep the names close to the existing parameters so that the mapping is obvious. None is documented as switching off these three parts and not as drawing nothing, since the contract does not say what else an implementation may paint for an area.

The obvious place for the new forms would be the interface itself, but I decide against that. Every class that implements IAIProductServices would then have to supply two more methods that do nothing but unpack flags, and any that did not would stop compiling. The factory obtains its instance from a container by type, so there is probably more than one implementation to break. Default bodies on interface members would avoid this, but they need a newer language version and runtime than I can safely assume for this project. Adding an optional parameter to the existing declarations is no better, as implementers must match the signature exactly.

Extension methods avoid all of that. They sit beside the interface in the same namespace, so code that already imports the namespace to use the service sees them without another using line, and they can share the name CheckProductInImage. Overload resolution stays unambiguous: the compiler tries the interface's own methods first, and an enum argument does not convert to bool, so only a call that passes the new type reaches the extension. A call that passes bools, or leaves the drawing arguments out, binds to the interface method just as it does now.

Inside each extension I pass the three bools by name. That is the one spot where the positional mistake could still creep in, so it is worth being explicit there. Worked through by value, Caption combined with SolidBrush is 1 | 4, which is 5, and reaches the service as drawCaption true, drawReSelectimage false, drawSolidBrush true. All is 7 and gives true, true, true, the same arguments that a call without any drawing choices produces through the defaults. None gives false three times. Today the first of these can only be written as the bare true, false, true or with named arguments.

Two edges deserve a thought. A value with bits outside the three known ones, say 8 from a cast, has those bits ignored and behaves like None; I see no reason to throw for that. I also give the new parameter no default. Without one, leaving the choice out keeps meaning the existing method with its existing defaults, and there is only one way to read such a call.

The rest is small. The Flags attribute needs the System namespace, which the file does not import yet. The header comment should mention the new value, and both CheckProductInImage declarations deserve a short remark pointing to it, because someone reading the interface would otherwise not learn that the alternative exists. The callers I know of use RemoveLearnProduct, LearnProduct, ReselectProduct and GetVersion on this service, and none of those signatures moves.

A test can use a fake IAIProductServices that records its arguments. It should run all eight combinations through both forms and check each recorded bool, check that source, width, height and productAreas arrive untouched, and check that the returned image is the one the fake handed back. One more case should confirm that a call without drawing choices still arrives as three times true.

@@ -6,13 +6,30 @@
  * adding UploadImage, the byte-buffer FindProduct and DetectProduct. Recognised regions travel
  * between calls as ProductImageRecognitionResponseModel sequences, so a FindProduct or
  * DetectProduct result has the type CheckProductInImage, ReselectProduct and RemoveProduct take.
+ * ProductAreaDrawOptions and its extension methods let a caller pass the three drawing choices of
+ * CheckProductInImage as one value.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using PeltaLin.Domain.Objects;
 
 namespace PeltaLin.Domain.Services
 {
+    /// <summary>
+    /// The drawing choices of CheckProductInImage as one combinable value. None only switches
+    /// these three parts off; All matches the defaults of the bool parameters.
+    /// </summary>
+    [Flags]
+    public enum ProductAreaDrawOptions
+    {
+        None = 0,
+        Caption = 1,
+        ReSelectImage = 2,
+        SolidBrush = 4,
+        All = Caption | ReSelectImage | SolidBrush
+    }
+
     public interface IAIProductServices : IAIBaseServices, IBaseServices
     {
         /// <summary>
@@ -35,9 +52,15 @@
         bool LearnProduct(Image baseImage, byte[] buffer, float xCoefficient, float yCoefficient, Product product, out string msg,
             out IEnumerable<ProductImageRecognitionResponseModel> productAreas);
         bool RemoveLearnProduct(string barcode,string id, out string msg);
+        /// <summary>
+        /// The three drawing choices can also be passed as one ProductAreaDrawOptions value.
+        /// </summary>
         Image CheckProductInImage(Image source, IEnumerable<ProductImageRecognitionResponseModel> productAreas, bool drawCaption = true,
             bool drawReSelectimage = true, bool drawSolidBrush = true);
 
+        /// <summary>
+        /// Here too, one ProductAreaDrawOptions value can stand in for the three drawing choices.
+        /// </summary>
         Image CheckProductInImage(Image source, int width, int height,
             IEnumerable<ProductImageRecognitionResponseModel> productAreas, bool drawCaption = true, bool drawReSelectimage = true, bool drawSolidBrush = true);
 
@@ -83,4 +106,29 @@
 
         bool ReBootAI(out string msg);
     }
+
+    /// <summary>
+    /// Forms of CheckProductInImage that take ProductAreaDrawOptions. They are extension methods,
+    /// so implementations of IAIProductServices do not have to supply them.
+    /// </summary>
+    public static class ProductAreaDrawExtensions
+    {
+        public static Image CheckProductInImage(this IAIProductServices services, Image source,
+            IEnumerable<ProductImageRecognitionResponseModel> productAreas, ProductAreaDrawOptions drawOptions)
+        {
+            return services.CheckProductInImage(source, productAreas,
+                drawCaption: (drawOptions & ProductAreaDrawOptions.Caption) != 0,
+                drawReSelectimage: (drawOptions & ProductAreaDrawOptions.ReSelectImage) != 0,
+                drawSolidBrush: (drawOptions & ProductAreaDrawOptions.SolidBrush) != 0);
+        }
+
+        public static Image CheckProductInImage(this IAIProductServices services, Image source, int width, int height,
+            IEnumerable<ProductImageRecognitionResponseModel> productAreas, ProductAreaDrawOptions drawOptions)
+        {
+            return services.CheckProductInImage(source, width, height, productAreas,
+                drawCaption: (drawOptions & ProductAreaDrawOptions.Caption) != 0,
+                drawReSelectimage: (drawOptions & ProductAreaDrawOptions.ReSelectImage) != 0,
+                drawSolidBrush: (drawOptions & ProductAreaDrawOptions.SolidBrush) != 0);
+        }
+    }
 }
